The storage dev test only places its chests if the local player already has a body when "MainGame" finishes loading. If the body turns up even a moment later, nothing appears for the rest of that scene, and nothing says why. The village containers and test chests should appear once the player has a body, however late that is, and still only in "MainGame", so the test can be relied on.

Loaded makes its decision once, at the moment a scene arrives. It combines two conditions in one early return: the scene has to be "MainGame", and Net.Roster.Local?.Body has to be non-null. The first can never change for a given scene, so giving up on it is right. The second is a matter of timing. A player in a roster probably gets its body some time after the scene is up, and the existing comment admits that a skipped scene isn't retried until another scene loads. In that ordering both ChestSpawner.SpawnVillage and TestChests are lost for the whole scene.

I want to split the two conditions: a wrong scene still returns at once, while a missing body means waiting. Loaded is a static method with no frame tick of its own, so something has to check again later. A small MonoBehaviour that looks each frame is the plainest thing Unity offers. Placing the chests without a body is no alternative, because TestChests lays them where the local player stands. Hooking a roster event would be neater, but I would have to check whether one exists, and a dev test doesn't justify adding one. When the body is already there, placing stays immediate, inside the same call, as today.

The wait must not outlive its scene. If the player leaves "MainGame" before getting a body, a leftover waiter would drop chests into whatever scene comes next. A new GameObject goes into the active scene, which need not be the one that just loaded when loading is additive, so I move the waiter into the loaded scene explicitly and it is then destroyed along with it. The waiter also destroys its own object before placing anything. Destruction takes effect at the end of the frame, so the placing still runs, and if it throws, the failure happens once instead of every frame.

Take "MainGame" loading with Body null, and the body appearing forty frames later. Under the present lines chosen is true, the body check returns, and no chest ever shows up. Under the new lines a waiter is created, its Update returns early while HasBody is false, and on the first Update that sees the body it places the village and the test chests and goes away. For a scene called "Menu", both versions return without placing or creating anything.

A play mode test should pin down four cases: body present at load places at once and leaves no waiter; body arriving later places exactly once; unloading the scene during the wait places nothing; a scene with another name creates no waiter. One thing still has to be checked in play: that the body already stands at its spawn point and its bag is ready in the first frame it is seen, since the chests are laid beside it. That is probably so, and the immediate path relies on the same thing already.

@@ -42,10 +42,24 @@
 
         static void Loaded(Scene scene, LoadSceneMode mode)
         {
-            // Nothing is placed outside "MainGame" or before the local player has a body, and a
-            // skipped scene isn't retried until another scene loads.
-            bool chosen = scene.name == "MainGame";
-            if (!chosen || Net.Roster.Local?.Body == null) return;
+            // Nothing is placed outside "MainGame".
+            if (scene.name != "MainGame") return;
+            if (HasBody()) { Place(); return; }
+            // The local player can get a body after the scene has loaded, so the placing waits for
+            // it. The waiter is moved into the loaded scene, which need not be the active one, so
+            // that it goes when that scene does.
+            GameObject waiter = new GameObject("Storage Test Wait");
+            SceneManager.MoveGameObjectToScene(waiter, scene);
+            waiter.AddComponent<BodyWait>();
+        }
+
+        static bool HasBody()
+        {
+            return Net.Roster.Local?.Body != null;
+        }
+
+        static void Place()
+        {
             ChestSpawner.SpawnVillage();
             TestChests();
         }
@@ -115,6 +129,18 @@
             Debug.Log($"[storage] {plan.Houses.Count} house keys given");
         }
 
+        /// <summary>Looks each frame for the local player's body, places the containers once it is there, then goes.</summary>
+        sealed class BodyWait : MonoBehaviour
+        {
+            void Update()
+            {
+                if (!HasBody()) return;
+                // Destroyed before placing, so a failure in there isn't repeated every frame.
+                Destroy(gameObject);
+                Place();
+            }
+        }
+
         static void Fill(Chest c, params (string id, int amount)[] items)
         {
             foreach ((string id, int amount) entry in items)
